The frame tests attach a test radiometric source, but every such source gives the same value for the same pixel. A frame that picked up another frame's source would therefore look correct, and the tests could not notice. We need cases with several frames open at once. Each frame, and each area drawn over it, must be shown to read its own source, and a frame without a source must still refuse its temperatures. This matters because mixed-up sources would give believable but wrong temperatures. Existing cases must keep the values they read today.

The test source computes its value from the pixel alone: GetValue returns p.X + 10 * p.Y with the state Ok. Nothing belonging to the instance enters that sum. Two FakeRadiometric objects therefore answer identically for every point, and a test that reads 21 at (1, 2) learns that some fake source was read, but not which one. That is enough to show that attaching works, but not to show that the source stays with the frame it was given to.

The same blindness reaches the statistics. The area case expects a minimum of 1 and a maximum of 12, the latter at (2, 1). Had the area taken its numbers from a source attached to a different frame, it would still have seen 1 and 12. A mix-up between frames is a nasty kind of fault, because the temperatures it yields look entirely reasonable, so I want the tests to be able to see it.

What is missing is a way to tell one source from another. I give the fake an integer Offset that is added to every value. Take the point (1, 2): today any instance gives 1 + 20 = 21. With the new sum an instance left alone still gives 21, while one with Offset set to 100 gives 121. For a rectangle at (1, 0) that is two wide and two high, the corner values are 1 and 12 at the default and 101 and 112 with the offset.

I considered a second fake class with another formula, but it would have to repeat the whole interface for the sake of one number. Making the fake count its calls is another way, but that ties the tests to how often a frame asks, which is none of their business. A constant shift keeps the assertions on plain values. It also leaves the comment above GetValue true: the value still grows with x and y, so the smallest and largest pixels of a rectangle stay at the same corners. The statistics are described as corner-based and presumably go through GetValue, so they should pick up the shift without further work.

The default has to be zero. The class is public and other tests may construct it, and the existing area case relies on bare x + 10*y values. An auto-property of type int starts at zero, so new FakeRadiometric() keeps giving what it gives now. The summary on the class states the formula, so it has to mention the offset, and the header comment should say what the new cases cover.

The first new case holds three frames. One gets a plain source, one gets a source shifted by 100, and the third gets none. Both sources are attached before anything is read, and that order matters: if frames shared a source, the later one would probably win and the first frame would answer 121 instead of 21. Reading each frame straight after its own attach would hide exactly that. The third frame must still throw AtsSdkUnavailableException, in line with the header's statement that temperatures are refused until a source is attached.

The second case does the same for areas. Two frames each get an area with the same name and the same rectangle, so the only difference between them is the source behind their frame. The first area must report 1 and 12, the second 101 and 112. Checking both ends is worthwhile because minimum and maximum are separate properties, and a check on one alone would say nothing about the other. Using equal names also means that anything keyed on the name across frames would show up here.

I leave out attaching a second source to a frame that already has one, and detaching. What a frame should do then is a question about its contract that still has to be checked, and guessing it in a test would fix a behaviour nobody has decided. The new cases use only steps of the kind the area case probably takes already, so I expect them to hold against the present plugin; if one fails, it has found a real mix-up.

@@ -3,8 +3,9 @@
  * extension, recognises no content and leaves the stream where it was, and opening PTW content
  * ends in AtsSdkUnavailableException. Frame-level cases show that temperatures are refused until a
  * radiometric source is attached, that measurement shapes keep their vertices, that DeltaT refuses
- * a reference cycle, and that a delta that cannot be worked out is not kept. FakeRadiometric
- * supplies the values and corner-based statistics these cases read.
+ * a reference cycle, and that a delta that cannot be worked out is not kept. Frames given
+ * different sources each read their own. FakeRadiometric supplies the values and corner-based
+ * statistics these cases read, and its Offset tells one source from another.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,37 @@
     }
 
     [Fact]
+    public void FramesWithDifferentSources_EachReadTheirOwn()
+    {
+        Frame first = NewFrame();
+        Frame second = NewFrame();
+        Frame bare = NewFrame();
+        ((IRadiometric)first).Attach(new FakeRadiometric());
+        ((IRadiometric)second).Attach(new FakeRadiometric { Offset = 100 });
+        // Nothing is read until both sources are attached, so a shared source would show here.
+        Assert.Equal(21, first.GetValue(new Point(1, 2)).Value);
+        Assert.Equal(121, second.GetValue(new Point(1, 2)).Value);
+        // The sources of the other frames do not lift the refusal of a frame without one.
+        Assert.Throws<AtsSdkUnavailableException>(() => bare.GetValue(new Point(1, 1)));
+    }
+
+    [Fact]
+    public void AreasOverDifferentFrames_GetTheStatisticsOfTheirOwnSource()
+    {
+        Frame first = NewFrame();
+        Frame second = NewFrame();
+        ((IRadiometric)first).Attach(new FakeRadiometric());
+        ((IRadiometric)second).Attach(new FakeRadiometric { Offset = 100 });
+        // Same name and same rectangle: only the source behind the frame differs.
+        first.AddArea("Bx1", new Rectangle(1, 0, 2, 2), first);
+        second.AddArea("Bx1", new Rectangle(1, 0, 2, 2), second);
+        Assert.Equal(1, first.Areas[0].Min.Value);
+        Assert.Equal(12, first.Areas[0].Max.Value);
+        Assert.Equal(101, second.Areas[0].Min.Value);
+        Assert.Equal(112, second.Areas[0].Max.Value);
+    }
+
+    [Fact]
     public void PolygonOverFrame_KeepsItsVertices_WhenItsReadPointsAreMovedAndAssignedBack()
     {
         Frame frame = NewFrame();
@@ -155,9 +187,13 @@
     }
 }
 
-/// <summary>A radiometric source made by the test: the value at (x, y) is x + 10*y.</summary>
+/// <summary>
+/// A radiometric source made by the test: the value at (x, y) is x + 10*y + Offset.
+/// </summary>
 public class FakeRadiometric : IRadiometric
 {
+    /// <summary>Added to every value, so that two sources can be told apart. Zero unless set.</summary>
+    public int Offset { get; set; }
     public OutputUnit OutputUnit { get; set; }
     public bool IsDiff { get; set; }
     public int Overflow => 0;
@@ -170,7 +206,7 @@
     /// The value grows with both x and y, so a rectangle's minimum is its top-left pixel and its
     /// maximum its bottom-right pixel.
     /// </summary>
-    public IRValue GetValue(Point p) => new IRValue(p.X + 10 * p.Y, IRValueState.Ok);
+    public IRValue GetValue(Point p) => new IRValue(p.X + 10 * p.Y + Offset, IRValueState.Ok);
     public StatisticsValues GetStatistics(Rectangle r)
     {
         var s = new StatisticsValues();
